Passing query parameters to the signed-request helper loses data. Any query string already in the URL is thrown away as soon as one parameter is supplied. Names and values are glued in unencoded, so a value containing a space, '&', '=' or '#' yields a malformed or differently split query.

I want parameters merged into whatever query the URL already carries. A supplied parameter should win over an existing one of the same name. Every name and value should be URL encoded, so each value arrives at the service exactly as the caller gave it.

Today CreateSignedRequest builds a UriBuilder from the URL. If a non-empty parameters dictionary is given, it assigns the builder's Query to the pairs joined as key=value with '&'. The comment next to that assignment admits both shortcomings. It replaces any query already in the URL, and it joins the pairs as given, without URL encoding. A caller with a URL like "/items?expand=true" who also passes a page number silently loses expand=true. A value such as "a b&c" is split by the server into two parameters, one of them a bare "c".

Both problems come from one line. The method treats the query as something to overwrite rather than something to extend, and it never encodes. The fix belongs next to that line, so I plan a small private helper that takes the builder's current Query and the dictionary and returns the combined query. CreateSignedRequest keeps its shape. It still only touches the query when parameters is non-null and non-empty. When parameters is null, the URL's own query still passes through untouched, as it does now.

For encoding I choose Uri.EscapeDataString over HttpUtility.UrlEncode, even though System.Web is already imported. EscapeDataString produces percent encoding (%20 for a space), which REST endpoints read unambiguously. UrlEncode produces '+', which some servers treat literally in a path-style API. I encode each key and each value separately, so '=' and '&' inside them become %3D and %26 and can no longer be mistaken for separators. A null or empty value becomes an empty string after the '=', so "key=" is sent instead of throwing inside EscapeDataString.

For merging, the existing query is probably reported by UriBuilder.Query with its leading '?', so I trim that before splitting on '&'. Empty segments from doubled or trailing ampersands are dropped. Existing pairs are kept verbatim, because they are already in whatever encoded form the caller wrote. To decide whether a supplied parameter replaces one, I unescape the existing pair's name (the part before the first '='; the whole segment if there is none). I then look it up in the dictionary using the dictionary's own comparer. A supplied key therefore overrides an existing one of the same decoded name. Existing pairs come first in their original order, and supplied pairs follow in dictionary enumeration order. The result carries no leading '?', which is what the Query setter expects.

An alternative is to leave the dictionary unencoded and ask callers to pre-encode. That keeps the current contract but pushes the same bug onto every client, and the dictionary's signature suggests raw values. Another is to parse the existing query into a dictionary and rebuild everything. That would re-encode pairs the caller deliberately wrote and could change their spelling, so I keep them as they are.

Example one: URL ending "/items?expand=true", parameters { "page": "2" }. Today the request goes to "/items?page=2". With the new code it goes to "/items?expand=true&page=2". Example two: URL ending "/items?limit=10", parameters { "limit": "20", "name": "a b&c" }. Today the query becomes "limit=20&name=a b&c", which the server reads as limit, name="a b" and a stray "c". With the new code it becomes "limit=20&name=a%20b%26c". The old limit=10 is dropped because the supplied limit replaces it.

The visible effect for callers is only in the parameters path. NitrogenClient calls CreateSignedRequest without parameters, so those requests are built exactly as before. The token check, the Authorization header and the upper-cased method name are untouched. The comment on the query assignment has to change, since it currently states the replace-and-don't-encode behaviour. The parameters argument also gets the doc line it lacks, describing the merge and encoding.

Tests should pin several cases. A URL with an existing query plus a new parameter keeps both. A supplied name equal to an existing one replaces it, including when the existing name is percent-encoded. Reserved characters in keys and values are escaped. A null value yields "key=". A URL ending in '?' or containing "&&" does not produce empty pairs. With null or empty parameters, the URL's query stays exactly as given.

@@ -29,6 +29,8 @@
         /// </summary>
         /// <param name="httpMethod">HTTP method type for the request.</param>
         /// <param name="url">URL used for the HTTP request.</param>
+        /// <param name="parameters">Optional query parameters. Names and values are URL encoded and merged into any
+        /// query already present in <paramref name="url"/>; a parameter replaces an existing one of the same name.</param>
         /// <returns>Returns the signed request.</returns>
         protected static HttpWebRequest CreateSignedRequest(HttpMethod httpMethod, string url, Dictionary<string, string> parameters = null)
         {
@@ -42,9 +44,8 @@
             // append the query
             if((parameters != null) && (parameters.Count > 0))
             {
-                // Replaces any query already in url. Pairs are joined as given, without URL
-                // encoding.
-                uriBuilder.Query = string.Join("&", parameters.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+                // Merged with any query already in url; names and values are URL encoded.
+                uriBuilder.Query = BuildQuery(uriBuilder.Query, parameters);
             }
             
             //prepare request
@@ -66,5 +67,43 @@
             request.Headers.Add("Authorization", "Bearer " + token);
             return request;
         }
+
+        /// <summary>
+        /// Merges query parameters into an existing query string.
+        /// </summary>
+        /// <param name="existingQuery">Query already present on the URI, with or without the leading '?'.</param>
+        /// <param name="parameters">Parameters to add; names and values are URL encoded.</param>
+        /// <returns>The combined query string, without a leading '?'.</returns>
+        private static string BuildQuery(string existingQuery, Dictionary<string, string> parameters)
+        {
+            var pairs = new List<string>();
+
+            // keep the existing pairs as written, unless a parameter of the same name replaces them
+            if (!String.IsNullOrEmpty(existingQuery))
+            {
+                foreach (var pair in existingQuery.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var separator = pair.IndexOf('=');
+                    var name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+                    if (!parameters.ContainsKey(name))
+                        pairs.Add(pair);
+                }
+            }
+
+            // encode the new pairs so reserved characters such as '&', '=' or spaces survive
+            pairs.AddRange(parameters.Select(kv => EncodeQueryPart(kv.Key) + "=" + EncodeQueryPart(kv.Value)));
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// URL encodes one name or value of a query pair.
+        /// </summary>
+        /// <param name="value">Text to encode; null is treated as empty.</param>
+        /// <returns>The encoded text.</returns>
+        private static string EncodeQueryPart(string value)
+        {
+            return String.IsNullOrEmpty(value) ? String.Empty : Uri.EscapeDataString(value);
+        }
     }
 }
